The rack space estimate for a vendor's yearly results comes back as one number. Someone reading a report can see how many rack units are needed, but not whether external shelves, internal shelves or controllers take them up, so two vendors with similar totals cannot be explained or compared. Make the estimate also available split into those three parts, together with their sum, for the same results. The existing total must keep its value and its way of being called, and the parts must always add up to it.

At the moment the class offers one public answer, GetCalculatedRackSpaceRequirement, which returns a decimal. Behind it, CalculateRackSpaceRequirement works out a shelf total and a controller total and returns their sum. Both subtotals are local variables, so they are gone once the method returns. The shelf total is already a blend too: CalculateRackSpaceRequiredPerShelf adds the external term and the internal term in one expression, so the split between the two never exists as a value at all.

That makes the number hard to explain. A high figure caused by many external shelves calls for a different conversation than one caused by tall controllers, yet both look the same to a report. The information is all there during the calculation; it is simply collapsed too early. What is needed is to carry the three sums to the end and only add them together in the last step.

I want one calculation that yields all three parts, with the total derived from them. The alternative the code suggests is to add separate public methods next to the existing one, each returning one decimal. That would summarise the same results again for each question, and it would leave the total as a separate formula that could drift away from the parts. A small read-only result type avoids both problems: Total is computed from ExternalShelves, InternalShelves and Controllers, so it cannot disagree with them. I nest the type inside RackSpace because it has no meaning apart from this estimate, and that also keeps its name out of the namespace.

Take a shelf group with 3 external shelves whose looked-up height is 4 units and 2 internal shelves whose height is 2, plus one controller model of 6 units used by 2 systems. The present code computes 12 + 4 = 16 for the shelves and 12 for the controllers, and the caller receives 28 and nothing else. With the change, GetCalculatedRackSpaceBreakdown gives 12 for ExternalShelves, 4 for InternalShelves, 12 for Controllers and 28 for Total, and GetCalculatedRackSpaceRequirement still returns 28.

A second case shows why the parts matter. With no shelf groups and a single controller model that has no rack-unit value, today's result is 0, and the new parts are 0, 0 and 0. If the same model sits beside 3 external shelves of 4 units, today's result is 12; the split shows that all 12 come from the external shelves. A zero for Controllers therefore does not mean that there are no controllers, since embedded platforms and models without a value both count as 0. I note that on the new type, because a reader of the split is much more likely to trip over it than a reader of the total.

For the shelves I prefer a single loop that accumulates two sums over running two separate queries. Two queries would summarise the shelves twice, and they would also change the order of the lookups: every external disk count first, then every internal one. Today each group looks up its external count and then its internal count before moving on. If the lookup rejects a slot count, the one that surfaces first should stay the same, and the loop preserves that. The lookup also still happens when a shelf count is 0, exactly as the present expression does it.

The per-shelf helper has to be divided, since its return value is the blend I want to undo. It becomes one helper for external and one for internal shelves, each keeping its own multiplication untouched. Neither needs the results parameter, which the present helper accepts but does not use, so it goes. The explanatory comment talks about two terms in one sum and has to be reworded, and the header comment should mention that the split is available.

Existing callers use the total as a plain decimal: one returns it as the measure of a series, another divides it by the rack units per rack. Both keep compiling and get the same value, because the method keeps its name and return type and the same terms are added, only grouped differently. Nothing in the reports uses the split yet; showing it there is a separate step.

A test should pin down that the parts add up to Total and that Total equals GetCalculatedRackSpaceRequirement for the same results. It should use several shelf groups with different external and internal disk counts, so that swapping the two would be noticed, and a controller model used by more than one system, so that the multiplication by TotalCount is covered. An embedded platform next to a standalone one would confirm that only the latter reaches Controllers.

@@ -1,7 +1,8 @@
 /*
  * Estimates total rack units for one year's results for a vendor. It adds the rack units of all
  * drive shelves to the rack units of the storage system controllers, where each controller model's
- * rack units are multiplied by how many systems use it.
+ * rack units are multiplied by how many systems use it. The estimate is available as one total or
+ * split into external shelves, internal shelves and controllers.
  */
 using System.Linq;
 using GaldaLor.Synergy.Data;
@@ -20,28 +21,43 @@
 
         public decimal GetCalculatedRackSpaceRequirement()
         {
-            return CalculateRackSpaceRequirement(resultForYearForVendor);
+            return GetCalculatedRackSpaceBreakdown().Total;
         }
 
-        private decimal CalculateRackSpaceRequirement(ResultsForYearForVendor results)
+        // Same estimate as GetCalculatedRackSpaceRequirement, split by what takes up the space.
+        public RackSpaceBreakdown GetCalculatedRackSpaceBreakdown()
         {
-            decimal totalForDriveShelfs = results.SummarizeShelfInformation().Select(shelfInfo => CalculateRackSpaceRequiredPerShelf(shelfInfo, results)).Sum();
+            return CalculateRackSpaceBreakdown(resultForYearForVendor);
+        }
+
+        private RackSpaceBreakdown CalculateRackSpaceBreakdown(ResultsForYearForVendor results)
+        {
+            decimal totalForExternalShelves = 0;
+            decimal totalForInternalShelves = 0;
+            foreach (var shelfInfo in results.SummarizeShelfInformation())
+            {
+                totalForExternalShelves += CalculateRackSpaceRequiredForExternalShelves(shelfInfo);
+                totalForInternalShelves += CalculateRackSpaceRequiredForInternalShelves(shelfInfo);
+            }
 
             decimal totalForControllers =
                 results.SummarizeStorageSystemInformation()
                     .Select(sysInfo => CalculateRackSpaceRequiredPerStorageSystem(sysInfo) * sysInfo.TotalCount)
                     .Sum();
 
-            return totalForDriveShelfs + totalForControllers;
+            return new RackSpaceBreakdown(totalForExternalShelves, totalForInternalShelves, totalForControllers);
         }
 
-        private decimal CalculateRackSpaceRequiredPerShelf(DriveAndShelfInformation shelfInfo, ResultsForYearForVendor results)
+        // External and internal shelves of a group are each count × RU, with the RU looked up by
+        // their own disk count; for example, 3 external shelves of 4 units each give 3 × 4 = 12.
+        private static decimal CalculateRackSpaceRequiredForExternalShelves(DriveAndShelfInformation shelfInfo)
         {
-            // Each shelf group adds two terms, count × RU for external shelves and count × RU for
-            // internal shelves, each looked up by its own disk count; for example, 3 external
-            // 24-slot shelves of a type other than GaldaLorDS60 give 3 × 4 = 12.
-            return (shelfInfo.ShelfInformation.ExternalShelfCount*GetShelfRUByDriveSlotCount(shelfInfo.ShelfType, shelfInfo.ShelfInformation.ExternalDiskCount)) +
-                (shelfInfo.ShelfInformation.InternalShelfCount*GetShelfRUByDriveSlotCount(shelfInfo.ShelfType, shelfInfo.ShelfInformation.InternalDiskCount));
+            return shelfInfo.ShelfInformation.ExternalShelfCount*GetShelfRUByDriveSlotCount(shelfInfo.ShelfType, shelfInfo.ShelfInformation.ExternalDiskCount);
+        }
+
+        private static decimal CalculateRackSpaceRequiredForInternalShelves(DriveAndShelfInformation shelfInfo)
+        {
+            return shelfInfo.ShelfInformation.InternalShelfCount*GetShelfRUByDriveSlotCount(shelfInfo.ShelfType, shelfInfo.ShelfInformation.InternalDiskCount);
         }
 
         private static decimal GetShelfRUByDriveSlotCount(ShelfClass shelf, int driveSlotCount)
@@ -74,5 +90,22 @@
 
             return platformModelRow.RackUnits;
         }
+
+        // Rack units by kind of hardware. Controllers can be 0 although systems exist, because
+        // embedded platforms and models without a rack-unit value count as 0.
+        public class RackSpaceBreakdown
+        {
+            public RackSpaceBreakdown(decimal externalShelves, decimal internalShelves, decimal controllers)
+            {
+                ExternalShelves = externalShelves;
+                InternalShelves = internalShelves;
+                Controllers = controllers;
+            }
+
+            public decimal ExternalShelves { get; }
+            public decimal InternalShelves { get; }
+            public decimal Controllers { get; }
+            public decimal Total { get { return ExternalShelves + InternalShelves + Controllers; } }
+        }
     }
 }
